Every request for the page with a gym id does more string and object work than its output needs. The style text is assembled from dozens of separately formatted fragments that are then joined, and along the way the page creates a placeholder design, a placeholder gym record, a list, a string builder and a literal control that nothing ever reads. Trim this per-request overhead so the style text is produced in one go and no throwaway objects are built. The resulting style text must stay identical character for character, both with and without an id.

The work that matters here is what Page_Load does each time a request arrives with an id. It resolves the gym's design and then turns about twenty-five hundred to three thousand characters of CSS into inputStyle. None of that is expensive in isolation, but it runs on every such request, and a good share of it produces nothing that survives the method.

The main cost is the way the text is put together. The assignment to inputStyle is a chain of 36 interpolated strings joined with plus signs, and 31 of them carry at least one value from diseño. The first piece alone has 14 holes. Depending on the compiler version, each interpolated string with holes can become its own string.Format call, which parses the format text, unescapes the doubled braces, fills an argument array and returns a temporary string. The outer concatenation then copies all those temporaries once more into the final text.

Newer compilers can recognise that every hole is a string and lower the whole thing to a plain concatenation, in which case this part is already cheap. I do not want the cost of a page to hang on which compiler builds it. Writing the text as ordinary string concatenation gives the good form everywhere: the compiler flattens the chain into one string.Concat over the literals and the values, and that call measures the total first and allocates the result at its exact size.

The obvious alternative is the StringBuilder named sb that is already declared just above and never used. I considered filling it with Append calls, but it is the weaker choice for this shape of text. The number of parts is fixed and known at compile time, so there is no loop for a builder to help with. A builder either grows through several chunks or needs a guessed capacity, and ToString copies everything once more at the end. The palette used when no id is given is already written with plain concatenation, so this also makes both branches read alike. The unused builder therefore goes away.

Keeping the result across requests would save more still, but it is a different decision. A gym's colors can probably be changed elsewhere in the program, so a stored copy would need some rule for going stale, and a page that shows old colors is a visible change. I keep to work that can be dropped without anyone being able to tell.

The rest of the waste is objects that are created and abandoned. diseño is first set to a new DiseñoGimnasio and then immediately overwritten by the result of cargarDiseño. Both branches create a LiteralControl, set its Text to inputStyle, and let it fall out of scope without adding it to any control collection, so it never renders. In the branch without an id, those two statements are the only thing besides the assignment of a constant string, so that branch is left with just the assignment.

cargarDiseño has the same pattern. GimnasioEnEdicion starts as a new gim_gimnasio and is replaced on the very next statement by what GetGymById returns. That placeholder is probably the dearest of the throwaways if the entity sets up collections in its constructor, though I have not confirmed that. Its constructor is probably free of side effects, as one expects of a data class, and that is worth a quick look before merging. Disennos is a list that receives disennoAuxiliar right before the method returns disennoAuxiliar itself, so neither the list nor the Add call contributes anything.

The id is also read from Request.QueryString more than once: twice in the condition and again for the conversion. Reading it once into a local saves the repeated lookups by name and makes the condition easier to follow. The condition keeps both comparisons, against null and against the empty string, so a missing id and an empty id still go to the fixed palette. The conversion still splits on the question mark and takes the first part; only the ToString on something that is already a string disappears.

Take an id of "25?x=1". Today the condition passes, the split yields "25", and cargarDiseño is called with 25. With the local variable the same text is tested and split, and the call still receives 25. An id of "abc" still reaches Convert.ToInt32 and still throws FormatException, because nothing about the parsing changes.

For the text itself, take a gym whose colorLetra is "000000". The present first piece turns the doubled braces into single ones and gives .colorLetra{ color:#000000 !important;}. The new pieces are the literal ending in color:# with a single opening brace, then the value, then the literal with a space, !important; and a single closing brace, which join to exactly the same characters. With ddlTipoLetra set to Arial, the fontFamily rule gives font-family:Arial!important; before and after, with no space before the exclamation mark.

The one real risk is a slip while retyping, because the present text is uneven in ways that must survive. Some rules have a space after the colon before the hash and some do not, a.paginate_button is followed by two spaces, the fontFamily rule ends with a trailing space, and several of the :root variables have no space before !important. The misspelt names such as desingSwal and text-tittle stay as they are, since stylesheets or scripts elsewhere probably refer to them. Doubled braces must all become single, because a plain literal does not unescape them. A null value is harmless either way: both formatting and concatenation treat a null string as empty.

Some small things follow from this. With the list, the builder and the literal control gone, the imports for System.Collections.Generic, System.Text and System.Web.UI have no remaining use, as the base class is written out in full as System.Web.UI.Page in its declaration. The comment over the style text explains doubled braces and interpolation, which would no longer be true, so it has to describe the concatenation instead, and the file header's mention of interpolating should follow. I also put each CSS rule from the long first piece on its own line, which makes it far easier to check against the existing text.

A test should pin the output rather than the speed. Capturing inputStyle for a gym whose fields all hold distinct values, and comparing it in full with what the present code gives, catches both a lost space and two swapped colors; distinct values matter because colorBarraSup and colorBarraInf are easy to exchange in the menu variables. A second comparison without an id and a third with an empty id should both give the fixed palette unchanged. An allocation measurement of Page_Load would be a useful extra, but its gain depends on the compiler, so I would not assert a number for it.

For anything that uses the page, nothing should be noticeable. cargarDiseño keeps its signature and still returns disennoAuxiliar, inputStyle is still assigned in both branches, and the order of work remains the same: read the id, load the design, build the text. What changes is only how many temporary strings and unused objects each request leaves for the garbage collector.

@@ -2,15 +2,12 @@
  * Builds a per-gym CSS style block for an ASP.NET Web Forms page and keeps it in the public
  * inputStyle field. Page_Load reads the id query-string value and has cargarDiseño load that gym
  * through GimnasioBll. cargarDiseño turns the gym's stored colors, font and images into a
- * DiseñoGimnasio, with a fixed fallback for every missing value. Page_Load then interpolates those
+ * DiseñoGimnasio, with a fixed fallback for every missing value. Page_Load then concatenates those
  * values into utility class rules and :root custom properties. Without an id a fixed palette is
  * used instead, and when the gym cannot be found cargarDiseño redirects the request rather than
  * returning a design.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
-using System.Web.UI;
 
 namespace Solnotra.NorriVo.Autoregistro.OpenPay
 {
@@ -24,62 +21,75 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing id and an empty id both fall through to the fixed palette below.
-            if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
+            string idGimnasio = Request.QueryString["id"];
+            if (idGimnasio != null && idGimnasio != "")
             {
                 // The id text after the first '?' is dropped before parsing, so "25?x=1" gives gym
                 // 25; a non-numeric id makes Convert.ToInt32 throw FormatException.
-                DiseñoGimnasio diseño = new DiseñoGimnasio();
-
                 //Codigo para obtener los datos del gym por ID, 
-                diseño = cargarDiseño(Convert.ToInt32(Request.QueryString["id"].ToString().Split('?')[0]));
-
-
-                StringBuilder sb = new StringBuilder();
-                // Doubled braces in these interpolated strings become literal CSS braces, while
-                // single braces insert DiseñoGimnasio values. Each color gets its '#' here because
+                DiseñoGimnasio diseño = cargarDiseño(Convert.ToInt32(idGimnasio.Split('?')[0]));
+
+                // Plain '+' on strings compiles to a single string.Concat, so the whole text is
+                // joined in one pass without a formatted temporary per rule; keep it free of
+                // interpolated strings. Each color gets its '#' here because
                 // stored values are bare digits such as "2196F3". In :root, text, label, tab and
                 // modal variables all take colorLetra, button and login ones take colorBotones,
                 // and grid and main menu backgrounds take colorBarraSup. Every declaration is
                 // marked !important, and the font name goes into font-family unquoted.
-                inputStyle = $"<style type=\"text/css\" rel=\"stylesheet\">.colorLetra{{ color:#{diseño.colorLetra} !important;}}.backgroundColorBarraSuperior{{ background-color:#{diseño.colorBarraSup} !important; }}.colorBarraSuperior{{color:#{diseño.colorBarraSup} !important;}}.colorTextoBarraSuperior{{color:#{diseño.colorTextoBarraSup} !important;}}.backgroundColorBarraInferior{{ background-color:#{diseño.colorBarraInf} !important; }}.colorBarraInferior{{color:#{diseño.colorBarraInf} !important;}}.colorTextoBarraInferior{{color:#{diseño.colorTextoBarraInf} !important;}}.backgroundColorMenu{{background-color: #{diseño.colorMenu} !important;}}.colorTextoMenu{{color:#{diseño.colorTextoMenu} !important;}}.backgroundcolorColorBotones{{background-color: #{diseño.colorBotones} !important;}}.backgroundColorBotones{{background: #{diseño.colorBotones} !important;}}.colorColorBotones{{color: #{diseño.colorBotones} !important;}}.colorTextoBotones{{ color:#{diseño.colorTextoBotones} !important; }} .fontFamily{{font-family:{diseño.ddlTipoLetra}!important;}} " +
-                    $".inputAux:-webkit-autofill:focus {{ -webkit-box-shadow: 0 0 0 30px white inset; -webkit-text-fill-color:#{diseño.colorLetra} !important; }} .inputAux:-webkit-autofill {{ -webkit-box-shadow: 0 0 0 30px white inset; -webkit-text-fill-color: #{diseño.colorLetra} !important; }}" +
-                    $".desingSwal .confirm{{ background-color: #{diseño.colorBotones} !important; background: #{diseño.colorBotones} !important; font-family:{diseño.ddlTipoLetra}!important;}}" +
-                    $".desingSwal {{ font-size:20px !important; font-family:{diseño.ddlTipoLetra} !important;}}" +
-                    $".desingSwal h2 {{ font-size:20px !important;}}" +
-                    $"div .dataTables_info{{ color:#{diseño.colorLetra} !important;}}" +
-                    $"a.paginate_button  {{ color:#{diseño.colorLetra} !important;}}" +
-                    $"a.buttons-excel{{background: #{diseño.colorBotones} !important; color:#{diseño.colorTextoBotones} !important; }}" +
-                    $".div-input-filter:before{{color:#{diseño.colorLetra} !important;}}" +
-                    $":root {{--base-color:#{diseño.colorLetra} !important;" +
-                    $"--base-blend-mode:multiply !important;" +
-                    $"--base-color-text-tittle:#{diseño.colorLetra} !important;" +
-                    $"--base-color-text-grid:#{diseño.colorLetra} !important;" +
-                    $"--base-color-text-input:#{diseño.colorLetra} !important;/*#001b4a*/" +
-                    $"--base-color-label:#{diseño.colorLetra} !important;" +
-                    $"--base-color-button:#{diseño.colorBotones} !important;" +
-                    $"--base-color-grid:#{diseño.colorBarraSup} !important;" +
-                    $"--base-color-tabs:#{diseño.colorLetra} !important;" +
-                    $"--base-color-modal:#{diseño.colorLetra} !important;" +
-                    $"--base-color-obligatory:#f35e5e !important;" +
-                    $"--base-color-error:red !important;" +
-                    $"--base-login:#{diseño.colorBotones}!important;" +
-                    $"--base-bgmenu:#{diseño.colorBarraSup}!important;" +
-                    $"--base-bgmenu-gyminfo:#{diseño.colorBarraInf}!important;" +
-                    $"--base-bgmenu-gyminfo-color:#{diseño.colorMenu} !important;" +
-                    $"--base-bgmenu-hamburg:#{diseño.colorBarraSup}!important;" +
-                    $"--base-bgmenu-items:#{diseño.colorMenu} !important;" +
-                    $"--base-bgmenu-items-icon:#{diseño.colorIconosMenu} !important;" +
-                    $"--base-bgmenu-items-text:#{diseño.colorBarraInf} !important;" +
-                    $"--base-bgmenu-items-selected:#{diseño.colorBarraInf} !important;" +
-                    $"--base-bgmenu-items-selected-color:#{diseño.colorLetra} !important;" +
-                    $"--base-bgmenu-subitems:#{diseño.colorMenu} !important;" +
-                    $"--base-bgmenu-subitems-text:#{diseño.colorBarraInf} !important;" +
-                    $"--base-bgmenu-subitems-selected:#{diseño.colorBarraInf} !important;" +
-                    $"--base-bgmenu-subitems-selected-text:#{diseño.colorLetra} !important;" +
-                    $"--font-family:'Roboto' !important;}}</style>";
-
-                LiteralControl newStyle = new LiteralControl();
-                newStyle.Text = inputStyle;
+                inputStyle = "<style type=\"text/css\" rel=\"stylesheet\">" +
+                    ".colorLetra{ color:#" + diseño.colorLetra + " !important;}" +
+                    ".backgroundColorBarraSuperior{ background-color:#" + diseño.colorBarraSup + " !important; }" +
+                    ".colorBarraSuperior{color:#" + diseño.colorBarraSup + " !important;}" +
+                    ".colorTextoBarraSuperior{color:#" + diseño.colorTextoBarraSup + " !important;}" +
+                    ".backgroundColorBarraInferior{ background-color:#" + diseño.colorBarraInf + " !important; }" +
+                    ".colorBarraInferior{color:#" + diseño.colorBarraInf + " !important;}" +
+                    ".colorTextoBarraInferior{color:#" + diseño.colorTextoBarraInf + " !important;}" +
+                    ".backgroundColorMenu{background-color: #" + diseño.colorMenu + " !important;}" +
+                    ".colorTextoMenu{color:#" + diseño.colorTextoMenu + " !important;}" +
+                    ".backgroundcolorColorBotones{background-color: #" + diseño.colorBotones + " !important;}" +
+                    ".backgroundColorBotones{background: #" + diseño.colorBotones + " !important;}" +
+                    ".colorColorBotones{color: #" + diseño.colorBotones + " !important;}" +
+                    ".colorTextoBotones{ color:#" + diseño.colorTextoBotones + " !important; }" +
+                    " .fontFamily{font-family:" + diseño.ddlTipoLetra + "!important;} " +
+                    ".inputAux:-webkit-autofill:focus { -webkit-box-shadow: 0 0 0 30px white inset; -webkit-text-fill-color:#" + diseño.colorLetra + " !important; }" +
+                    " .inputAux:-webkit-autofill { -webkit-box-shadow: 0 0 0 30px white inset; -webkit-text-fill-color: #" + diseño.colorLetra + " !important; }" +
+                    ".desingSwal .confirm{ background-color: #" + diseño.colorBotones + " !important;" +
+                    " background: #" + diseño.colorBotones + " !important;" +
+                    " font-family:" + diseño.ddlTipoLetra + "!important;}" +
+                    ".desingSwal { font-size:20px !important; font-family:" + diseño.ddlTipoLetra + " !important;}" +
+                    ".desingSwal h2 { font-size:20px !important;}" +
+                    "div .dataTables_info{ color:#" + diseño.colorLetra + " !important;}" +
+                    "a.paginate_button  { color:#" + diseño.colorLetra + " !important;}" +
+                    "a.buttons-excel{background: #" + diseño.colorBotones + " !important;" +
+                    " color:#" + diseño.colorTextoBotones + " !important; }" +
+                    ".div-input-filter:before{color:#" + diseño.colorLetra + " !important;}" +
+                    ":root {--base-color:#" + diseño.colorLetra + " !important;" +
+                    "--base-blend-mode:multiply !important;" +
+                    "--base-color-text-tittle:#" + diseño.colorLetra + " !important;" +
+                    "--base-color-text-grid:#" + diseño.colorLetra + " !important;" +
+                    "--base-color-text-input:#" + diseño.colorLetra + " !important;/*#001b4a*/" +
+                    "--base-color-label:#" + diseño.colorLetra + " !important;" +
+                    "--base-color-button:#" + diseño.colorBotones + " !important;" +
+                    "--base-color-grid:#" + diseño.colorBarraSup + " !important;" +
+                    "--base-color-tabs:#" + diseño.colorLetra + " !important;" +
+                    "--base-color-modal:#" + diseño.colorLetra + " !important;" +
+                    "--base-color-obligatory:#f35e5e !important;" +
+                    "--base-color-error:red !important;" +
+                    "--base-login:#" + diseño.colorBotones + "!important;" +
+                    "--base-bgmenu:#" + diseño.colorBarraSup + "!important;" +
+                    "--base-bgmenu-gyminfo:#" + diseño.colorBarraInf + "!important;" +
+                    "--base-bgmenu-gyminfo-color:#" + diseño.colorMenu + " !important;" +
+                    "--base-bgmenu-hamburg:#" + diseño.colorBarraSup + "!important;" +
+                    "--base-bgmenu-items:#" + diseño.colorMenu + " !important;" +
+                    "--base-bgmenu-items-icon:#" + diseño.colorIconosMenu + " !important;" +
+                    "--base-bgmenu-items-text:#" + diseño.colorBarraInf + " !important;" +
+                    "--base-bgmenu-items-selected:#" + diseño.colorBarraInf + " !important;" +
+                    "--base-bgmenu-items-selected-color:#" + diseño.colorLetra + " !important;" +
+                    "--base-bgmenu-subitems:#" + diseño.colorMenu + " !important;" +
+                    "--base-bgmenu-subitems-text:#" + diseño.colorBarraInf + " !important;" +
+                    "--base-bgmenu-subitems-selected:#" + diseño.colorBarraInf + " !important;" +
+                    "--base-bgmenu-subitems-selected-text:#" + diseño.colorLetra + " !important;" +
+                    "--font-family:'Roboto' !important;}</style>";
             }
             else
             {
@@ -116,8 +126,6 @@
                     "--base-bgmenu-subitems-selected:#dddddd;" +
                     "--base-bgmenu-subitems-selected-text:#083e6f;" +
                     "--font-family:'Roboto'!important;}</style>";
-                LiteralControl newStyle = new LiteralControl();
-                newStyle.Text = inputStyle;
             }
 
         }
@@ -132,9 +140,7 @@
         {
             // The business object is created for the same cdgimnasio it is then queried with.
             global::NorriVo.Core.BLL.GimnasioBll gymBll = new global::NorriVo.Core.BLL.GimnasioBll(cdgimnasio);
-            global::NorriVo.Core.DAL.gim_gimnasio GimnasioEnEdicion = new global::NorriVo.Core.DAL.gim_gimnasio();
-            GimnasioEnEdicion = gymBll.GetGymById(cdgimnasio);
-            List<DiseñoGimnasio> Disennos = new List<DiseñoGimnasio>();
+            global::NorriVo.Core.DAL.gim_gimnasio GimnasioEnEdicion = gymBll.GetGymById(cdgimnasio);
             DiseñoGimnasio disennoAuxiliar = new DiseñoGimnasio();
 
             if (GimnasioEnEdicion == null)
@@ -286,7 +292,6 @@
                 {
                     disennoAuxiliar.urlLogo = "/images/Maquinas/noPhoto.jpg";
                 }
-                Disennos.Add(disennoAuxiliar);
                 return disennoAuxiliar;
             }
 
